The timetable export repeats itself in two places. Export adds the five worksheets one by one, and each addition pairs a sheet title with an entity kind. ExcelLap resolves each entity name through a long switch of five nearly identical list lookups. The header row is also written cell by cell. Adding or reordering a kind, or changing a title, means touching several scattered spots that must stay in step.

The export logic should read as one list of sheets in order and one place that resolves names. The workbook it produces must stay exactly the same.

Export is a straight run of ten lines. Each pair is a `Worksheets.Add` with a Hungarian sheet title, then a call to ExcelLap with the matching OrarendTipusEnum member, reassigning `ws` each time. The only thing that varies between pairs is the title and the enum member. The comment above them says the sheet order follows the order of the Add calls, which makes that order an implicit contract. It is not stated anywhere as data.

ExcelLap then has a switch whose four plain branches differ only in which generator list they search: Osztalyok, Csoportok, Tantargyak or Termek. Each branch does `Where(x => x.HivID == tabla.HivEntitasID).Single().Nev` and assigns to a `name` local that starts as an empty string. The teacher branch is the one real variation, because it appends the short birth date in brackets. The `default` branch relies on that initial empty string rather than saying so. AddHeader writes six literal strings into row 1, columns 1 to 6, in six separate statements.

None of this is wrong, but it is awkward to maintain. A sixth entity kind would need a new Add/ExcelLap pair and a new switch branch, kept in step by hand. Renaming a sheet means finding the string in the middle of a block of calls. A column added to the header has to have its index typed correctly by hand.

I want the sheet layout to be data. I will keep one ordered array of title/kind pairs in a static readonly field, and Export will loop over it. An array keeps its element order, so the sheets are still created in the order Osztályok, Csoportok, Pedagógusok, Termek, Tantárgyak. That is the order the current calls produce and the order a reader of the workbook expects. I am using `KeyValuePair<string, OrarendTipusEnum>` rather than a tuple because it needs nothing beyond `System.Collections.Generic`. It also avoids assumptions about the language version, and it keeps the file in the plain style it already uses. That one import is the only new dependency.

I also considered a `Dictionary<OrarendTipusEnum, string>`. I reject it because enumeration order is not something the sheet order should rest on. An array states the order outright.

For the name lookup I will move the switch into a private static helper that takes the generator, the kind and the table, and returns the name. Each branch then returns directly. The `default` branch returns `""` explicitly, so the fallback for an unexpected kind is visible rather than implied by an initialisation several lines away. ExcelLap shrinks to one line that computes `name` before the slot loop. The existing comment that the name is resolved once per table and repeated on every slot row stays beside it and stays true.

I thought about going further with one generic lookup over any list with `HivID` and `Nev`. I decided against it because I cannot rely on those entity classes sharing a base type or interface. Selector delegates for every list would be more ceremony than the switch itself. A single switch with returns is the honest simplification.

Inside the helper and in the week-pattern lookup, I will use `Single(predicate)` instead of `Where(predicate).Single()`. Both throw InvalidOperationException on zero or several matches. Only the wording of the message differs, and any such exception still travels up to the catch in Export, which returns null as before. The comment next to the Hetirend lookup says Single needs exactly one match, and that remains accurate.

The header gets the same treatment. A static readonly string array holds the six titles in column order, and AddHeader loops over it, writing element k into column k + 1. The titles are copied character for character, including the accented "Entitás neve", "Óra" and "Státusz". The summary that only row 1 is written there remains correct, and there are still exactly six columns.

ExcelLap and AddHeader keep their signatures and still return the worksheet. In the loop I simply do not reassign the result, since ExcelLap fills the sheet it is given and returns that same instance. Nothing outside the class can see these private methods.

The public surface does not move. Export keeps the signature `Export(Generator, ExcelPackage)`, still saves and returns the package it was handed, and still returns null from the catch. The form code calls `.SaveAs` directly on the result, and the settings test reads the returned package back. Both keep working unchanged. The unused copy of the generator at the top of Export and the unused exception variable are outside the purpose here, so I leave them alone.

A quick check with an example. Suppose a class table with HivEntitasID 5 matches a class named "9.A" and has two slots. Both slots are in week pattern 0, named "Minden hét", on day 1, lessons 3 and 4, status 1, room 12. Today the Osztályok sheet gets the header in row 1, then "9.A", "Minden hét", the converted day, 3, "1", "12" in row 2, and the same with 4 in row 3. Under the new lines the switch is not there, but the helper returns "9.A" from the same list by the same id. The header loop writes the same six strings into the same six cells, and rows 2 and 3 come out identical. For a teacher table the helper still builds the name plus the short date in brackets. A table with no slots still writes nothing, and the row counter still continues across tables.

Edge cases stay where they were. An id with no match, or with duplicates, still throws and makes Export return null. A room id of zero or less still leaves column 6 blank, because that line is not touched. A kind outside the five still yields an empty name, now by an explicit return.

A test should pin down the five sheet names and their order. It should check that the header row holds exactly the six titles. For one table of each kind, it should check that the first data row carries the resolved name, with the bracketed birth date for teachers. That guards the data-driven loop against a mistyped title or a swapped kind, which are the mistakes this restructuring makes easier to avoid.

@@ -10,33 +10,39 @@
 using OrarendGenerator.Classes;
 using OrarendGenerator.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Logic
 {
     public class ExportOrarendiTabla
     {
+        // The sheets appear in the workbook in the order of this array, each filled with the
+        // tables of the paired type.
+        private static readonly KeyValuePair<string, OrarendTipusEnum>[] Lapok = new[]
+        {
+            new KeyValuePair<string, OrarendTipusEnum>("Osztályok", OrarendTipusEnum.Osztaly),
+            new KeyValuePair<string, OrarendTipusEnum>("Csoportok", OrarendTipusEnum.Csoport),
+            new KeyValuePair<string, OrarendTipusEnum>("Pedagógusok", OrarendTipusEnum.Pedagogus),
+            new KeyValuePair<string, OrarendTipusEnum>("Termek", OrarendTipusEnum.Terem),
+            new KeyValuePair<string, OrarendTipusEnum>("Tantárgyak", OrarendTipusEnum.Tantargy)
+        };
+
+        // Header titles in column order, starting from column 1.
+        private static readonly string[] Fejlec = { "Entitás neve", "Hetirend", "Nap", "Óra", "Státusz", "TeremId" };
+
         public static ExcelPackage Export(Generator OG, ExcelPackage package)
         {
             Generator _OG = new Generator(OG);
 
             try
             {
-                // The sheets appear in the workbook in the order of these Add calls.
-                ExcelWorksheet ws = package.Workbook.Worksheets.Add("Osztályok");
-                ws = ExcelLap(OG, OrarendTipusEnum.Osztaly, ws);
-
-                ws = package.Workbook.Worksheets.Add("Csoportok");
-                ws = ExcelLap(OG, OrarendTipusEnum.Csoport, ws);
-
-                ws = package.Workbook.Worksheets.Add("Pedagógusok");
-                ws = ExcelLap(OG, OrarendTipusEnum.Pedagogus, ws);
-
-                ws = package.Workbook.Worksheets.Add("Termek");
-                ws = ExcelLap(OG, OrarendTipusEnum.Terem, ws);
-
-                ws = package.Workbook.Worksheets.Add("Tantárgyak");
-                ws = ExcelLap(OG, OrarendTipusEnum.Tantargy, ws);
+                // The sheets appear in the workbook in the order of the Lapok array.
+                foreach (KeyValuePair<string, OrarendTipusEnum> lap in Lapok)
+                {
+                    ExcelWorksheet ws = package.Workbook.Worksheets.Add(lap.Key);
+                    ExcelLap(OG, lap.Value, ws);
+                }
 
                 package.Save();
                 // The package is returned after Save, so the caller receives the same saved
@@ -54,12 +60,10 @@
         /// </summary>
         private static ExcelWorksheet AddHeader(ExcelWorksheet ws)
         {
-            ws.Cells[1, 1].Value = "Entitás neve";
-            ws.Cells[1, 2].Value = "Hetirend";
-            ws.Cells[1, 3].Value = "Nap";
-            ws.Cells[1, 4].Value = "Óra";
-            ws.Cells[1, 5].Value = "Státusz";
-            ws.Cells[1, 6].Value = "TeremId";
+            for (int oszlop = 0; oszlop < Fejlec.Length; oszlop++)
+            {
+                ws.Cells[1, oszlop + 1].Value = Fejlec[oszlop];
+            }
 
             return ws;
         }
@@ -73,33 +77,8 @@
             // integer value.
             foreach(OrarendiTabla tabla in OG.OrarendiTablak.Where(x => x.EntitasTipus == (int)tipus))
             {
-                string name = "";
-
                 // The name is resolved once per table and repeated on each of its slot rows.
-                switch (tipus)
-                {
-                    case OrarendTipusEnum.Osztaly:
-                        name = OG.Osztalyok.Where(x => x.HivID == tabla.HivEntitasID).Single().Nev;
-                        break;
-                    case OrarendTipusEnum.Csoport:
-                        name = OG.Csoportok.Where(x => x.HivID == tabla.HivEntitasID).Single().Nev;
-                        break;
-                    case OrarendTipusEnum.Pedagogus:
-                        Pedagogus pedagogus = OG.Pedagogusok.Where(x => x.HivID == tabla.HivEntitasID).Single();
-                        // A teacher's label gets the short birth date appended in brackets, so two
-                        // teachers with the same name still read differently.
-                        name = pedagogus.Nev + " (" + pedagogus.SzuletesiDatum.ToShortDateString() + ")";
-                        break;
-                    case OrarendTipusEnum.Tantargy:
-                        name = OG.Tantargyak.Where(x => x.HivID == tabla.HivEntitasID).Single().Nev;
-                        break;
-                    case OrarendTipusEnum.Terem:
-                        name = OG.Termek.Where(x => x.HivID == tabla.HivEntitasID).Single().Nev;
-                        break;
-                    // Any other type leaves the name as an empty string.
-                    default:
-                        break;
-                }
+                string name = EntitasNev(OG, tipus, tabla);
 
                 // A table with no slots writes no rows. i keeps counting across tables, so two
                 // tables with 3 and 2 slots fill rows 2 to 4 and 5 to 6.
@@ -108,7 +87,7 @@
                     ws.Cells[i, 1].Value = name;
                     // The week pattern is matched by its Szam to the slot's Hetirend number, and
                     // Single needs exactly one match.
-                    ws.Cells[i, 2].Value = OG.Hetirendek.Where(x => x.Szam == oh.Hetirend).Single().Nev;
+                    ws.Cells[i, 2].Value = OG.Hetirendek.Single(x => x.Szam == oh.Hetirend).Nev;
                     ws.Cells[i, 3].Value = NapConverter.Convert(oh.Nap);
                     ws.Cells[i, 4].Value = oh.Ora;
                     // The status is written as its underlying integer in text form, e.g. a member
@@ -123,5 +102,31 @@
 
             return ws;
         }
+
+        /// <summary>
+        /// Resolves the name of the entity a table belongs to, by its HivEntitasID in the
+        /// generator list matching the type. Any other type gives an empty string.
+        /// </summary>
+        private static string EntitasNev(Generator OG, OrarendTipusEnum tipus, OrarendiTabla tabla)
+        {
+            switch (tipus)
+            {
+                case OrarendTipusEnum.Osztaly:
+                    return OG.Osztalyok.Single(x => x.HivID == tabla.HivEntitasID).Nev;
+                case OrarendTipusEnum.Csoport:
+                    return OG.Csoportok.Single(x => x.HivID == tabla.HivEntitasID).Nev;
+                case OrarendTipusEnum.Pedagogus:
+                    Pedagogus pedagogus = OG.Pedagogusok.Single(x => x.HivID == tabla.HivEntitasID);
+                    // A teacher's label gets the short birth date appended in brackets, so two
+                    // teachers with the same name still read differently.
+                    return pedagogus.Nev + " (" + pedagogus.SzuletesiDatum.ToShortDateString() + ")";
+                case OrarendTipusEnum.Tantargy:
+                    return OG.Tantargyak.Single(x => x.HivID == tabla.HivEntitasID).Nev;
+                case OrarendTipusEnum.Terem:
+                    return OG.Termek.Single(x => x.HivID == tabla.HivEntitasID).Nev;
+                default:
+                    return "";
+            }
+        }
     }
 }
